Loading and syncing mails from an Outlook table trusts string columns that the table cuts off at 255 characters. Stems and the subject are already completed from the item in that case, but the stack membership and the original entry ID are not. A mail in many stacks can lose some of them, and a mail with a long entry ID looks changed on every load and is saved again each time. Both values should arrive complete, in loading and in sync events. If the full value can't be obtained, keep the table's value as today. Shorter values must not cost an extra item access.

The table returns string columns with at most 255 characters, and this code already knows it in two places. The stems check carries a "too Long" comment and looks for a length of exactly 255, and the subject check does the same with `request.Subject.Length == 255`. The two neighbouring reads in the loader, `nexRow[stackmembershipprop] as string` and `nexRow[originalentryprop] as string`, have no such check, and neither does `row[originalentryprop] as string` in the sync reader. Those three values are used just as the table hands them over, cut or not.

The original entry ID is the clearer failure. The loader decides `modified` with an ordinal comparison between the stored ID and the row's own `entryid`. That one comes through `BinaryToString` and, as far as I can tell, is not subject to the string limit. The comment above the comparison promises that stamping the current ID makes the two equal on the next load, so the write happens once per change. That holds only while the ID fits into the column.

Take an entry ID of 300 characters that has been stamped correctly on the item. Under the present lines the row yields the first 255 characters, `originalEntryId.Equals(entryid, StringComparison.Ordinal)` is false, and `modified` is true. The mail is stamped and saved again, although nothing about it has changed, and the next load does exactly the same. With the full value read from the item, the 300 characters match, `modified` is false and the save is skipped. The ID already stored on the item is complete, so no repair of existing mails is needed. With an ID of 140 characters, the row's value is returned directly both before and after.

Stack membership is the more harmful case for a user, though I have to infer its shape. It is probably a separated list of GUIDs. If each takes 36 characters plus one separator, six fit in 221 characters and seven need 258, so the seventh loses its last three characters. Whatever parses the string then probably gets a broken last entry, or misses a stack altogether. With the full 258 characters it gets what was stored. I'd still want to check how the parser treats a broken tail, but the remedy is the same either way: it must not be given one.

I put the rule into one helper, `ReadFullString`, because three call sites need the same steps: read the column, return it if its length is not 255, otherwise open the mail and ask its `PropertyAccessor`. The spec strings serve as table column names, and `GetProperty` takes the same kind of schema name, so the helper can use one string for both reads. That avoids passing a second description of the property that could drift from the column. I should confirm on a real mailbox that both specs resolve through the accessor as they do through the table.

Copying the stems block to each site would work too, but its failure handling does not suit these values. When its read fails it sets stems to null. A null original ID would still mean modified, which is harmless, but a null membership would presumably read as a mail in no stack, which is worse than the cut-off value. So the helper falls back to what the row gave. That is precisely today's result, and the next load tries again. For the same reason I leave the stems and subject logic as it is and only let both share the named limit, so the number stands in one place.

The length test stays an exact match and not a minimum. A value that really has 255 characters costs one item access and comes back the same, which is an acceptable price. Anything shorter never opens the item, and that matters because the loader goes through whole folders. If the table ever did return something longer, it evidently was not cut, so opening the item would gain nothing.

Failures need some care. The column read stays outside the helper's `try`, so an error from the row itself still reaches the caller as it does now. Opening the item or reading the property may throw, for instance if the mail has just been moved. That is passed to `ObjectHelper.NOOP` like the other failures here, and the row's value is returned. An item that is not a `MailItem`, or an empty result from the accessor, ends the same way.

In `ReportSyncEvents` the original ID probably goes into the sync value for the folder to compare, so a receiver now gets a long ID whole instead of its first 255 characters. `OomMailSourceFolder` starts both iterators through `work.Start`, and since no signature changes, those calls need nothing.

A test should pin down four things: a membership over 255 characters arrives complete, a long and already stamped entry ID does not lead to a second save, a sync event carries that ID in full, and a short value is returned without opening the item. Lengths of 254, 255 and 256 are the interesting ones. A failing property read should leave the 255 characters from the row in place.

@@ -74,6 +74,48 @@
                 subjectprop = MAPIProperties.PR_SUBJECT.GetPropertySpec<MAPIProptagPropertySpec>().PropertySpec;
                 messageclass = MAPIProperties.MessageClass.GetPropertySpec<MAPIProptagPropertySpec>().PropertySpec;
             }
+        }
+
+        /// <summary>
+        /// An Outlook table cuts string columns off at this length. A value of exactly this many
+        /// characters may therefore be incomplete and has to be read from the item.
+        /// </summary>
+        private const int TableStringLimit = 255;
+
+        /// <summary>
+        /// Returns the full value of a string column. The item is opened only when the value from
+        /// the row may be cut off. If the full value can't be read, the value from the row is
+        /// returned as it is.
+        /// </summary>
+        private static string ReadFullString(Row row, string propertySpec, string entryid)
+        {
+            var value = row[propertySpec] as string;
+            if (value == null || value.Length != TableStringLimit)
+                return value;
+
+            try
+            {
+                using (MailItem mitem = Globals.GetItemFromId(entryid) as MailItem)
+                {
+                    if (mitem == null)
+                        return value;
+
+                    using (var pa = mitem.PropertyAccessor)
+                    {
+                        // The column name is a schema name, which the accessor takes as well.
+                        var fullValue = pa.GetProperty(propertySpec) as string;
+                        if (!string.IsNullOrEmpty(fullValue))
+                            return fullValue;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cut-off value is still better than none, and the next load tries again.
+                ObjectHelper.NOOP(ex);
+            }
+
+            return value;
         }
 
         public static NetOffice.OutlookApi.Table GetRestrictedTable(NetOffice.OutlookApi.Table tbl, DateTime cuttoffDate)
@@ -292,8 +334,9 @@
                                 if (loadedEvent == null)
                                     continue;
 
-                                var membershipString = nexRow[stackmembershipprop] as string;
-                                var originalEntryId = nexRow[originalentryprop] as string;
+                                // Both values can exceed what the table returns for a string.
+                                var membershipString = ReadFullString(nexRow, stackmembershipprop, entryid);
+                                var originalEntryId = ReadFullString(nexRow, originalentryprop, entryid);
                                 var stackEvaluationChecksum = 0;
                                 if (nexRow[stackevalchecksum] != null)
                                     stackEvaluationChecksum = (int)nexRow[stackevalchecksum];
@@ -329,7 +372,8 @@
                                 // The row counts as modified when no original entry ID is stored,
                                 // or when it differs ordinally from the current one. Stamping the
                                 // current ID and saving makes the two equal on the next load, so
-                                // the write happens once per change.
+                                // the write happens once per change. This relies on originalEntryId
+                                // being the full value, since a cut-off one would never match.
                                 var modified = string.IsNullOrEmpty(originalEntryId) || !originalEntryId.Equals(entryid, StringComparison.Ordinal);
                                 if (modified)
                                 {
@@ -360,7 +404,7 @@
                                     using (MailItem mitem = Globals.GetItemFromId(entryid) as MailItem)
                                     {
                                         // too Long
-                                        if (stemsString != null && stemsString.Length == 255)
+                                        if (stemsString != null && stemsString.Length == TableStringLimit)
                                         {
                                             // A stems value of exactly 255 characters is treated
                                             // as cut off by the table, so the full value is read
@@ -541,7 +585,7 @@
 
                     // A missing subject, or one of exactly 255 characters that may be cut off by
                     // the table, is replaced by the item's full subject.
-                    if (request.Subject == null || request.Subject.Length == 255)
+                    if (request.Subject == null || request.Subject.Length == TableStringLimit)
                     {
                         request.Subject = mi.Subject;
                     }
@@ -627,7 +671,8 @@
                             continue;
                         }
 
-                        var originalEntryid = row[originalentryprop] as string;
+                        // The receiver gets the full ID, even if the table has cut it off.
+                        var originalEntryid = ReadFullString(row, originalentryprop, entryid);
 
                         ZoominBox box;
                         // As in the other readers, this may rewrite the item's box to match its
